CreateFromString does not understand the full line that ToString writes. A line ending in a dosage marker, such as "Aspirin 2x! >>1-0-1<<", comes back with everything in DisplayText, the count lost and no taking plan. When a Pcn in brackets is present, the marker disappears silently. Please make CreateFromString recover the taking plan, or the DosVorhJ and IsBTM flags, together with the count, from a line that ends in such a marker. Lines without a marker must be read exactly as today, and the rendered text must not change, so that a medication survives being written and read again.

The text form of a medication has three optional parts after the name: a Pcn in brackets, a count written as "Nx!", and a dosage marker between ">>" and "<<". CreateFromString only knows the first two. It decides whether there is a count with value.EndsWith("x!"), and it treats the last space as the place where the count begins. Both tests assume that the count closes the string.

ToString breaks that assumption. It appends the count first and then either the taking plan between ">>" and "<<" or, for DosVorhJ, one of two fixed texts. As soon as a dosage is present, the string ends in "<<". The count test then fails, although the count is still there. So the missing dosage support also damages a part that the reader otherwise handles.

Take "Aspirin 2x! >>1-0-1<<". Today there are no brackets and containsCount is false, so the whole value goes into DisplayText, Count is never assigned and TakingPlan is never touched. Any caller that later sets TakingPlan on that object gets a line showing the dosage twice. With the new code the dosage "1-0-1" is taken off first, which leaves "Aspirin 2x!". The count code then finds its suffix, and the result is DisplayText "Aspirin", Count 2 and TakingPlan "1-0-1".

Now take "Aspirin [12345] 2x!>>Dj<<". Today the brackets are found, so DisplayText is "Aspirin" and Pcn is "12345", but the count is missed and the marker is discarded with everything else after "]". With the new code DosVorhJ becomes true, Count becomes 2, and the name and Pcn come out as before. This input also shows that the reader cannot demand a space before ">>", because ToString writes the plan with a leading space but the DosVorhJ marker without one.

The order of reading therefore has to be the reverse of the order of writing: dosage, then count, then brackets. This order also helps with brackets inside a plan. "Aspirin >>1 [abends]<<" has both brackets, so today "abends" is taken for the Pcn and the name becomes "Aspirin >>1". Once the dosage is taken off first, no brackets are left to find, and the plan keeps its own text.

I considered one regular expression for the whole line, but the present code has some deliberate leniencies that I want to keep. A value like "3x!" has no space, so it keeps its full text and gets a count of 1. "Aspirin abcx!" loses its last word and also gets 1. Two small steps that each take one part off the end preserve these results more visibly than a pattern would, and the bracket handling can stay as it is.

The count step can use Int32.TryParse instead of Int32.Parse inside a catch for every Exception. Without a separating space it returns early with 1, and a number that is malformed or too large also gives 1. The old slice included the leading space, which Int32.Parse tolerates, whereas the new slice starts one character later. The parsed number is the same.

The marker texts now matter to three places: the single-line writer, the row writer with its importText suffix, and the reader. If the reader had its own copies of "Dj" and "gemäß schriftlicher Anweisung", a wording change in a writer would silently break reading. I therefore want the texts defined once, and one helper that puts a dosage between its delimiters. Both writers keep producing the same characters, including the missing space before the DosVorhJ marker in ToString. Adding that space would be tidier, but it would change text that other code may compare or store.

Reading the two fixed texts is the inverse of the IsBTM choice in the writers. "Dj" sets only DosVorhJ, while the written-instruction text sets DosVorhJ and IsBTM. Anything else becomes the TakingPlan. A plan that is literally "Dj" is indistinguishable from the flag in the text, so it comes back as the flag. I accept that, because the line itself carries no more information.

Finding the opening delimiter needs a decision, since a name may itself contain ">>". I use the last ">>", because the marker is always written last. The cost is that a plan which contains ">>", or starts with ">", is not recovered exactly. Free text with arrows in the name seems more likely to me than arrows inside a plan, so this is the better side to err on.

Some strings should not be read as a dosage at all. An empty pair such as "Aspirin >><<" is never written for a real plan, so it stays plain text. A value consisting only of a marker, such as ">>1-0-1<<", also stays text. MedicationSelector compares its medication with Medication.Empty and tests DisplayText for being empty, so an entry whose only content moved into TakingPlan would probably look like no entry there. Keeping the text avoids that.

A plan of "Kein" is a special case, because ToString omits it. Writing such a medication loses the plan, and no reader can restore it. If the text does contain ">>Kein<<", the reader stores "Kein" as the TakingPlan, and ToString then leaves it out. Today the marker would be printed again as part of DisplayText. I think the new result is right, since it follows the rule the writer already has.

The visible effect for callers is limited to values that end in a non-empty marker after some text: DisplayText gets shorter, and Count, TakingPlan, DosVorhJ and IsBTM can be filled. Spaces between the name and the marker are trimmed. If strings with markers are already stored somewhere, they will be split when they are next read, which is the purpose of the change. Whether any caller relies on the marker staying inside DisplayText still has to be checked.

Tests should pin the round trip: a medication with count and plan, one with DosVorhJ, and one with DosVorhJ and IsBTM should each give the same ToString result after being read back. Direct reads should cover the three examples above, the empty marker and the marker-only value. A second group should hold the old behaviour in place: "Aspirin [12345] 2x!", "3x!", "Aspirin abcx!", and "Aspirin >>1-0-1<< 2x!", where the marker is not at the end and therefore stays in the text.

@@ -3,7 +3,8 @@
  * text in two ways. ToString builds a single line with count and dosage markers.
  * EvenlyDistributeContentOnSeveralLinesIfNecessary builds a marker suffix, may shorten the name,
  * then wraps the words into print rows through HyphenateLines. CreateFromString reads back a "text
- * [pcn] Nx!" form, and ToFHIRMedicationPZN maps package data onto an eRP PZN medication. Pcn,
+ * [pcn] Nx! >>dosage<<" form, which covers the count and dosage markers ToString writes, and
+ * ToFHIRMedicationPZN maps package data onto an eRP PZN medication. Pcn,
  * DisplayText and TakingPlan never hold null, because they start non-null and their setters
  * replace null input.
  */
@@ -52,6 +53,26 @@
         /// This sentinel means no Pcn, and the Pcn setter falls back to it on null or empty input.
         /// </summary>
         private const string _DefaultPcn = "-1";
+        /// <summary>
+        /// Follows the number in a count marker, as in "2x!".
+        /// </summary>
+        private const string _CountSuffix = "x!";
+        /// <summary>
+        /// Opens a dosage marker. The renderers write it and CreateFromString looks for it.
+        /// </summary>
+        private const string _DosageStart = ">>";
+        /// <summary>
+        /// Closes a dosage marker, which is always the last part of a rendered medication.
+        /// </summary>
+        private const string _DosageEnd = "<<";
+        /// <summary>
+        /// Dosage text for a medication with DosVorhJ that is not IsBTM.
+        /// </summary>
+        private const string _DosVorhJDosage = "Dj";
+        /// <summary>
+        /// Dosage text for a medication with both DosVorhJ and IsBTM.
+        /// </summary>
+        private const string _WrittenInstructionDosage = "gemäß schriftlicher Anweisung";
 
         /// <summary>
         /// Id
@@ -433,7 +454,7 @@
                 {
                     sb.Append(" ");
                     sb.Append(Count);
-                    sb.Append("x!");
+                    sb.Append(_CountSuffix);
                 }
 
                 if (HasTakingPlan && includeTakingPlan)
@@ -442,21 +463,55 @@
                     // true, the DosVorhJ branch below is skipped as well.
                     if (!TakingPlan.Equals("Kein"))
                     {
-                        sb.Append(" >>");
-                        sb.Append(TakingPlan);
-                        sb.Append("<<");
+                        sb.Append(" ");
+                        sb.Append(FormatDosage(TakingPlan));
                     }                    
                 }
                 else if ( IsMedicament && includeTakingPlan && DosVorhJ)
                 {
-                    // This is reached only when no taking plan is set; IsBTM chooses the
-                    // written-instruction text over Dj.
-                    if (!IsBTM)
-                        sb.Append(">>Dj<<");
-                    else
-                        sb.Append(">>gemäß schriftlicher Anweisung<<");
+                    // This is reached only when no taking plan is set. Unlike the plan, this
+                    // marker follows the text without a space, which CreateFromString accepts.
+                    sb.Append(GetDosVorhJMarker());
                 }
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts a dosage between its delimiters, so "1-0-1" gives "&gt;&gt;1-0-1&lt;&lt;".
+        /// </summary>
+        private static string FormatDosage(string dosage)
+        {
+            return _DosageStart + dosage + _DosageEnd;
+        }
+
+        /// <summary>
+        /// Returns the marker for a DosVorhJ medication without a taking plan; IsBTM chooses the
+        /// written-instruction text over Dj.
+        /// </summary>
+        private string GetDosVorhJMarker()
+        {
+            return FormatDosage(IsBTM ? _WrittenInstructionDosage : _DosVorhJDosage);
+        }
+
+        /// <summary>
+        /// Stores a dosage that was read from a marker. The two fixed texts set the flags that
+        /// GetDosVorhJMarker renders them from; any other text is a taking plan.
+        /// </summary>
+        private void ApplyDosage(string dosage)
+        {
+            if (dosage.Equals(_WrittenInstructionDosage))
+            {
+                DosVorhJ = true;
+                IsBTM = true;
+            }
+            else if (dosage.Equals(_DosVorhJDosage))
+            {
+                DosVorhJ = true;
+            }
+            else
+            {
+                TakingPlan = dosage;
             }
         }
 
@@ -550,7 +605,7 @@
 
             if (Count > 1)
             {
-                importText.Append(Count).Append("x!").Append(" ");
+                importText.Append(Count).Append(_CountSuffix).Append(" ");
             }
             
 
@@ -562,20 +617,13 @@
                     shortenDisplayTextToFitMaxCharsPerLine = true;
                 }
 
-                importText.Append(">>").Append(TakingPlan).Append("<<");
+                importText.Append(FormatDosage(TakingPlan));
             }
             else if (IsMedicament && DosVorhJ)
             {
                 // A DosVorhJ marker always forces the name to be shortened.
                 shortenDisplayTextToFitMaxCharsPerLine = true;
-                if (!IsBTM)
-                {
-                    importText.Append(">>Dj<<");
-                }
-                else
-                {
-                    importText.Append(">>gemäß schriftlicher Anweisung<<");
-                }
+                importText.Append(GetDosVorhJMarker());
             }
             
             var strDisplayText = new StringBuilder();
@@ -865,7 +913,9 @@
         }
 
         /// <summary>
-        /// Create medication from a string
+        /// Create medication from a string of the form "text [pcn] Nx! &gt;&gt;dosage&lt;&lt;", in
+        /// which every part after the text is optional. The dosage becomes the taking plan, or sets
+        /// DosVorhJ and IsBTM when it is one of the fixed texts ToString writes for them.
         /// </summary>
         /// <param name="value">Value</param>
         public static Medication CreateFromString(string value)
@@ -878,12 +928,25 @@
             // An empty string yields a default medication.
             if (!String.IsNullOrEmpty(value))
             {
-                // The expected shape is "text [pcn] Nx!"; "Aspirin [12345] 2x!" gives DisplayText
-                // "Aspirin", Pcn "12345" and Count 2.
+                // The expected shape is "text [pcn] Nx! >>dosage<<"; "Aspirin [12345] 2x! >>1-0-1<<"
+                // gives DisplayText "Aspirin", Pcn "12345", Count 2 and TakingPlan "1-0-1".
+                // The parts are read from the end, in the reverse of the order they are written.
+                // Taking the dosage off first lets the count be found behind it, and keeps
+                // brackets inside a plan from being read as a Pcn.
+                string dosage;
+                value = SplitOffDosage(value, out dosage);
+
+                if (dosage != null)
+                {
+                    medication.ApplyDosage(dosage);
+                }
+
+                int count;
+                string textWithoutCount = SplitOffCount(value, out count);
+                medication.Count = count;
+
                 int index = value.IndexOf("[");
                 int index2 = value.IndexOf("]");
-                int countIndex = value.LastIndexOf(" ");
-                bool containsCount = value.EndsWith("x!");
                
                 // A Pcn is assumed whenever both brackets occur. The text before "[" becomes
                 // DisplayText, and anything after "]" other than the count is dropped.
@@ -896,29 +959,78 @@
                 }
                 else
                 {
-                    // Without brackets, a trailing count after the last space is cut off the text;
-                    // otherwise the whole value is kept.
-                    medication.DisplayText = ((containsCount && countIndex != -1) ? value.Substring(0, countIndex) : value);
+                    // Without brackets, everything before the count is the text.
+                    medication.DisplayText = textWithoutCount;
                 }
-
-                if (containsCount)
-                {
-                    try
-                    {
-                        // The slice runs from the last space to just before "x!", so " 2" parses
-                        // as 2 because Int32.Parse allows leading whitespace. An unparseable
-                        // count, or a value with no space such as "3x!", lands in the catch and
-                        // gives 1.
-                        medication.Count = Int32.Parse(value.Substring(countIndex, value.Length - countIndex - 2));
-                    }
-                    catch (Exception)
-                    {
-                        medication.Count = 1;
-                    }
-                }
             }
 
             return medication;
+        }
+
+        /// <summary>
+        /// Takes a closing dosage marker off the value and returns the text before it without
+        /// trailing whitespace. For example, "Aspirin 2x! &gt;&gt;1-0-1&lt;&lt;" returns
+        /// "Aspirin 2x!" with the dosage "1-0-1". Without a usable marker the value is returned
+        /// unchanged and dosage is null.
+        /// </summary>
+        private static string SplitOffDosage(string value, out string dosage)
+        {
+            dosage = null;
+
+            if (!value.EndsWith(_DosageEnd, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            // The marker is written last, so the last opening delimiter belongs to it, even if the
+            // text in front contains the same characters.
+            int startIndex = value.LastIndexOf(_DosageStart, StringComparison.Ordinal);
+
+            if (startIndex == -1)
+            {
+                return value;
+            }
+
+            int dosageIndex = startIndex + _DosageStart.Length;
+            int dosageLength = value.Length - _DosageEnd.Length - dosageIndex;
+            string text = value.Substring(0, startIndex).TrimEnd();
+
+            // An empty marker carries no dosage. A marker with nothing in front of it stays text,
+            // because the medication would otherwise have no DisplayText and pass for an empty one.
+            if (dosageLength <= 0 || text.Length == 0)
+            {
+                return value;
+            }
+
+            dosage = value.Substring(dosageIndex, dosageLength);
+            return text;
+        }
+
+        /// <summary>
+        /// Takes a closing count marker off the text and returns what stands before the last
+        /// space. For example, "Aspirin 2x!" returns "Aspirin" with count 2. Without a marker, or
+        /// without a space as in "3x!", the text is returned unchanged and count is 1.
+        /// </summary>
+        private static string SplitOffCount(string text, out int count)
+        {
+            count = 1;
+            int separatorIndex = text.LastIndexOf(" ");
+
+            if (!text.EndsWith(_CountSuffix) || separatorIndex == -1)
+            {
+                return text;
+            }
+
+            int numberIndex = separatorIndex + 1;
+            string number = text.Substring(numberIndex, text.Length - _CountSuffix.Length - numberIndex);
+
+            // TryParse leaves 0 behind on failure, so an unparseable count is set back to 1.
+            if (!Int32.TryParse(number, out count))
+            {
+                count = 1;
+            }
+
+            return text.Substring(0, separatorIndex);
         }
 
         /// <summary>
